The single-employee picker only narrows its list by name or employee code. Every employee in the company is loaded into one list, so common names still leave many matches from unrelated departments. People who know the colleague's department have no way to use that. The department is already shown as a column, but it cannot be filtered on.

Please add a department choice to the top of the picker next to the search box. It should offer every department present in the loaded data plus an "all departments" entry. It should combine with the name/code search, so both conditions narrow the list together.

Today the picker fills one DataView from EMP_LOGIC.GetList with an empty condition and binds it to the grid. That view holds the whole employee list. The only narrowing is in txt_Search_TextChanged. It trims the search text and escapes it for a LIKE pattern, doubling quotes and bracketing [, % and *. It then sets RowFilter to "EMP_NAME LIKE '%key%' OR EMP_CODE LIKE '%key%'", or to an empty string when the box is empty. The grid already shows DEPT_NAME as its third column, so the department value is in the data. The user can read it but cannot filter by it. For a common surname the list stays long, and scrolling through it to find the right department is exactly what the filter should do instead.

I want a second filter control in the top panel: a drop-down of departments whose first entry means "all departments". The RowFilter should then be built from both inputs joined with AND.

The natural source for the department list is the data already loaded, not a separate department lookup. Taking the distinct DEPT_NAME values from empView.Table guarantees every entry matches at least one row. It also costs no extra round trip and depends on nothing outside this class. A department with no employees in the list would be a useless choice, so a full department master list would be worse here.

I get the distinct values with a sorted DataView over empView.Table, using "DEPT_NAME" as the sort and an empty filter, and then ToTable(true, "DEPT_NAME"). The distinct copy keeps the order of the rows it walks, so the items come out sorted. I deliberately do not take the values from empView itself. The user can filter that view, and I want the department list fixed at construction time, before any typing. Rows whose DEPT_NAME is DBNull or only whitespace are skipped. An empty item in the list would be confusing, and those employees stay reachable through "全部部门".

One guard belongs here. The grid column suggests GetList probably always returns DEPT_NAME, but that still has to be checked across whatever GetList can return. If the column were absent, a "DEPT_NAME = '...'" filter would make the DataView throw when evaluating the expression. So when empView.Table.Columns lacks DEPT_NAME, the combo holds only the "all" entry and is disabled, and the picker behaves exactly as today. That costs two lines and removes a failure path that the new feature would otherwise create.

The control is a DevExpress ComboBoxEdit, since the form already uses TextEdit and SimpleButton from DevExpress.XtraEditors. I set its TextEditStyle to DisableTextEditor so the user can only pick listed values. Free text would make the equality filter match nothing and leave the user guessing why. TextEditStyles lives in DevExpress.XtraEditors.Controls, so that namespace needs a using line.

For layout, the search box sits at x 80 with width 200 and ends at 280. The client width is 460. A label "部门：" at (292, 11) and the combo at (332, 8) with width 120 end at 452, which fits inside the top panel without resizing the form. The panel height of 36 already fits a 21-pixel editor.

The filtering logic moves out of txt_Search_TextChanged into one method, ApplyFilter, which both the text box and the combo's SelectedIndexChanged call. I considered keeping two handlers that each rebuild part of the string. That would duplicate the escaping and make it easy for one input to wipe out the other's condition, so one builder is the right shape. It collects conditions in an ArrayList, already available through System.Collections. It then joins them with " AND ". With no conditions the join yields an empty string, which is the same "no filter" value the current code assigns.

Operator precedence matters here. The name/code condition contains an OR. In DataView expressions, as in SQL, AND binds tighter than OR. Without parentheses, "EMP_NAME LIKE ... OR EMP_CODE LIKE ... AND DEPT_NAME = ..." would apply the department only to the code branch. Name matches from other departments would then leak through. So the text condition gets wrapped in parentheses. On its own the parenthesised form matches exactly the same rows as today's string.

The department value is compared with "=", not LIKE, so only single quotes need doubling. Bracket-escaping [, % or * would be wrong there, because those brackets would become literal characters in the comparison. The LIKE escaping for the search text stays exactly as it is, and I update its comment so it no longer claims to be the whole filter.

Two examples. The user types "王" and leaves the department at "全部部门". Today the filter is "EMP_NAME LIKE '%王%' OR EMP_CODE LIKE '%王%'". Afterwards it is "(EMP_NAME LIKE '%王%' OR EMP_CODE LIKE '%王%')", which selects the same rows. If the user then picks "财务部", the filter becomes "(EMP_NAME LIKE '%王%' OR EMP_CODE LIKE '%王%') AND DEPT_NAME = '财务部'", and only that department's matches remain. If the search is cleared while a department is selected with the name R'D, the filter is "DEPT_NAME = 'R''D'", which lists everyone in that department. The picker becomes a department browser as well as a search.

Initialisation order matters. The SelectedIndexChanged handler is attached inside InitializeComponent, but the combo has no items there, so nothing fires. FillDepartments runs in the constructor after empView is assigned and bound. Its final SelectedIndex = 0 fires the handler once, and ApplyFilter then sees an empty search box and index 0 and sets an empty RowFilter. That is harmless and leaves the grid showing everything, as it does now.

Nothing callers depend on changes. The class keeps its name, its parameterless constructor, its public name and guid fields, and its DialogResult.Yes on confirmation. The change-shift and project-edit forms keep reading the name and guid fields after the dialog as before. The UI test that picks an employee through the dialog can still search by name with the department left at "all". The OK path already refuses a negative FocusedRowHandle, so a combination of search text and department that empties the grid still shows the existing prompt instead of crashing. I also update the class header comment, which currently says only the search box narrows the view.

A test should pin down four things. Choosing a department alone restricts the grid to that department. Combining a name with a department does not let name matches from other departments through, which is the precedence case. Returning to "全部部门" restores the pure text filter. A department name containing an apostrophe filters without throwing. The list should also contain no empty entry when some employees lack a department.

@@ -1,7 +1,8 @@
 /*
  * Single-employee picker built entirely in code. The constructor loads the rows EMP_LOGIC.GetList
- * returns for an empty condition into one DataView, and typing in the search box narrows that view
- * through RowFilter. OK or a double-click copies the focused row's EMP_GUID and EMP_NAME into guid
+ * returns for an empty condition into one DataView. Typing in the search box and choosing a department
+ * narrow that view together through RowFilter; the department list is built from the distinct DEPT_NAME
+ * values of the loaded rows. OK or a double-click copies the focused row's EMP_GUID and EMP_NAME into guid
  * and name, then closes with DialogResult.Yes.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +27,7 @@
         public string guid;
 
         private TextEdit txt_Search;
+        private ComboBoxEdit cmb_Dept;
         private GridControl gc_Emp;
         private GridView gv_Emp;
         private SimpleButton btn_ok;
@@ -37,16 +40,19 @@
             this.Icon = DBUtility.oper.ico;
             empView = EMP_LOGIC.GetList(new Hashtable()).Tables[0].DefaultView;
             gc_Emp.DataSource = empView;
+            FillDepartments();
         }
 
         private void InitializeComponent()
         {
             this.txt_Search = new TextEdit();
+            this.cmb_Dept = new ComboBoxEdit();
             this.gc_Emp = new GridControl();
             this.gv_Emp = new GridView();
             this.btn_ok = new SimpleButton();
             this.btn_cancel = new SimpleButton();
             Label lbl_Search = new Label();
+            Label lbl_Dept = new Label();
             Panel pnl_Top = new Panel();
             Panel pnl_Bottom = new Panel();
             this.SuspendLayout();
@@ -59,10 +65,19 @@
             this.txt_Search.Location = new System.Drawing.Point(80, 8);
             this.txt_Search.Size = new System.Drawing.Size(200, 21);
             this.txt_Search.TextChanged += new EventHandler(this.txt_Search_TextChanged);
+            lbl_Dept.Text = "部门：";
+            lbl_Dept.AutoSize = true;
+            lbl_Dept.Location = new System.Drawing.Point(292, 11);
+            this.cmb_Dept.Location = new System.Drawing.Point(332, 8);
+            this.cmb_Dept.Size = new System.Drawing.Size(120, 21);
+            this.cmb_Dept.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cmb_Dept.SelectedIndexChanged += new EventHandler(this.cmb_Dept_SelectedIndexChanged);
             pnl_Top.Dock = DockStyle.Top;
             pnl_Top.Height = 36;
             pnl_Top.Controls.Add(lbl_Search);
             pnl_Top.Controls.Add(this.txt_Search);
+            pnl_Top.Controls.Add(lbl_Dept);
+            pnl_Top.Controls.Add(this.cmb_Dept);
             //
             // 员工列表
             //
@@ -119,15 +134,65 @@
         }
 
         /// <summary>
+        /// 用员工数据中出现的部门填充部门下拉框，第一项为全部部门
+        /// </summary>
+        private void FillDepartments()
+        {
+            cmb_Dept.Properties.Items.Clear();
+            cmb_Dept.Properties.Items.Add("全部部门");
+            if (!empView.Table.Columns.Contains("DEPT_NAME"))
+            {
+                // Without a department column there is nothing to filter on; keep the name/code search only.
+                cmb_Dept.Enabled = false;
+                cmb_Dept.SelectedIndex = 0;
+                return;
+            }
+            DataTable depts = new DataView(empView.Table, string.Empty, "DEPT_NAME", DataViewRowState.CurrentRows).ToTable(true, "DEPT_NAME");
+            foreach (DataRow row in depts.Rows)
+            {
+                if (row["DEPT_NAME"] == DBNull.Value || row["DEPT_NAME"].ToString().Trim() == string.Empty)
+                    continue;
+                cmb_Dept.Properties.Items.Add(row["DEPT_NAME"].ToString());
+            }
+            cmb_Dept.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// 按姓名或编号过滤
         /// </summary>
         private void txt_Search_TextChanged(object sender, EventArgs e)
         {
-            // Escapes the text for a DataView LIKE pattern. Quotes are doubled, and [, % and * are
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按部门过滤
+        /// </summary>
+        private void cmb_Dept_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 组合姓名/编号与部门条件，设置员工列表的过滤
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ArrayList conditions = new ArrayList();
+            // Escapes the search text for a DataView LIKE pattern. Quotes are doubled, and [, % and * are
             // wrapped in brackets so they match literally; for example, a*b becomes a[*]b.
             string key = txt_Search.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            empView.RowFilter = key == string.Empty ? string.Empty
-                : string.Format("EMP_NAME LIKE '%{0}%' OR EMP_CODE LIKE '%{0}%'", key);
+            if (key != string.Empty)
+            {
+                // Parentheses keep the OR from swallowing the department condition joined with AND.
+                conditions.Add(string.Format("(EMP_NAME LIKE '%{0}%' OR EMP_CODE LIKE '%{0}%')", key));
+            }
+            if (cmb_Dept.SelectedIndex > 0)
+            {
+                // An equality comparison only needs its quotes doubled.
+                conditions.Add(string.Format("DEPT_NAME = '{0}'", cmb_Dept.SelectedItem.ToString().Replace("'", "''")));
+            }
+            empView.RowFilter = string.Join(" AND ", (string[])conditions.ToArray(typeof(string)));
             gc_Emp.DataSource = empView;
         }
 
